The default arrangement spaces the HUD widgets with pixel sizes that never change, whatever the screen. On a 3840x2160 display the edge margin is therefore half as large, relative to the screen, as at 1920x1080, and the widgets crowd the edges. The spacing should grow with larger screens so the arrangement looks alike on them. Screens of 1920x1080 and below should keep today's spacing.

`Margin` always returns 22 and `Gutter` always returns 6, while `Arrange` divides by the real screen size to get a normalised position. The stored result therefore depends on the resolution at the moment of arranging. The weight widget's right edge goes to `(screenWidth - Margin) / screenWidth`, and the vertical stack starts at `Margin`. The slot kept for a disabled widget has the same trait: its floor is 60 pixels on every screen, which is a much thinner strip at 2160 lines than at 1080.

With concrete values, a 1920x1080 screen puts the weight at (1920 - 22) / 1920, about 0.9885, and an enabled clock at 22 / 1080, about 0.0204. A 3840x2160 screen gives about 0.9943 and 0.0102 today, so both sit twice as close to the edge in relative terms. With a scale of 2 the margin there becomes 44, and the same two values come out at about 0.9885 and 0.0204, matching the smaller screen.

I want one scale factor that the margin, the gutter and the slot floor all share, measured against 1920x1080 because the worked example beside the weight position already assumes that width. Storing fixed fractions instead of pixels would be simpler for the margin, but the gutter and the slot floor are combined with measured widget heights in pixels, so staying in pixels keeps the sums in one unit. Scaling by height alone would also be shorter, but a portrait screen of 1440x2560 would then get a scale of about 2.37 and a margin of 52 pixels on a narrow width. Taking the smaller of the two axis ratios avoids that: the width ratio is 0.75, and the floor of 1 brings it back to 22 pixels. An ultrawide 3440x1440 screen follows its height and gets about 1.33, a margin of roughly 29 pixels.

The floor of 1 also matters for small windows. At 1280x720 a plain ratio would shrink the margin to under 15 pixels, and nothing calls for tighter spacing there, so those screens keep 22, 6 and 60. It also keeps the factor sensible if the screen reports a zero size, a case `Arrange` already guards against in its divisors. The two comments that state 22px and 60px as fixed distances need rewording, since both become sizes at the reference screen.

Positions already stored should not shift by themselves, because the new factor only feeds values computed while arranging. The layout menu calls `Reapply`, so a player on a large display can probably get the wider spacing from there. A test should pin a scale of exactly 1 at 1920x1080 and at 1280x720, 2 at 3840x2160, and 1 for the portrait case. It should also check that the weight's x comes out equal at 1920x1080 and 3840x2160.

@@ -189,9 +189,30 @@
             return entry == null || Mathf.Abs(entry.Value - shipped) < ShippedArrangeTolerance;
         }
 
-        private static float Margin { get { return 22f; } }
-
-        private static float Gutter { get { return 6f; } }
+        /// <summary>
+        /// The screen size the arrangement's pixel sizes are given for.
+        /// </summary>
+        private const float ReferenceWidth = 1920f;
+        private const float ReferenceHeight = 1080f;
+
+        /// <summary>
+        /// How many times larger than the reference the screen is, on the
+        /// axis that has grown least. Never below 1, so a smaller screen
+        /// keeps the reference sizes.
+        /// </summary>
+        private static float SizeScale
+        {
+            get
+            {
+                return Mathf.Max(1f, Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight));
+            }
+        }
+
+        /// <summary>Gap to the screen edge: 22px at the reference size.</summary>
+        private static float Margin { get { return 22f * SizeScale; } }
+
+        /// <summary>Gap between stacked widgets: 6px at the reference size.</summary>
+        private static float Gutter { get { return 6f * SizeScale; } }
 
         private static void Arrange(bool wantClock, bool wantWeight, bool wantCompass)
         {
@@ -201,7 +222,7 @@
 
             Set(ConfigManager.hudClockX, 0.5f);
             Set(ConfigManager.hudCompassX, 0.5f);
-            // Weight's x is its right edge 22px from the screen's right; for example (1920 - 22) /
+            // Weight's x is its right edge one margin from the screen's right; for example (1920 - 22) /
             // 1920 is about 0.9885.
             Set(ConfigManager.hudWeightX, (screenWidth - Margin) / screenWidth);
             Set(ConfigManager.hudWeightY, ShippedWeightY);
@@ -209,9 +230,9 @@
             // Clock and compass stack down from the top on the centre line;
             // a disabled widget takes a slot below the enabled ones.
             float top = Margin;
-            // A disabled widget's slot is sized to the tallest measure, at least 60px, so enabling
-            // it later does not overlap.
-            float reserve = Mathf.Max(60f, Mathf.Max(_clock.H, Mathf.Max(_compass.H, _weight.H)));
+            // A disabled widget's slot is sized to the tallest measure, at least 60px at the
+            // reference size, so enabling it later does not overlap.
+            float reserve = Mathf.Max(60f * SizeScale, Mathf.Max(_clock.H, Mathf.Max(_compass.H, _weight.H)));
             if (wantClock)
             {
                 Set(ConfigManager.hudClockY, top / screenHeight);
